A placeable wearing its matching outfit only ever gets a dark or a light appearance, so a middling alignment counts as light. Let outfit table authors give a neutral appearance through optional `neutralmax` and `neutralrow` columns. Tables without them must behave as they do now.

When the row's `outfitvar` matches the body variation, the present expression has two outcomes: `goodEvil` at or under `darkmax` reads `darkrow`, and everything above it reads `lightrow`. Take a row with `darkmax` 30, `darkrow` 10 and `lightrow` 12. A `goodEvil` of 30 gives 10, but 31, 50 and 100 all give 12. The table has nowhere to say that 50 is neither dark nor light, so this is a limit of the format the code reads, not a wrong comparison.

I add an upper bound for the middle band, checked after the dark one and inclusive in the same way as `darkmax`. With `neutralmax` 69 and `neutralrow` 11 on that row, 30 still gives 10, 31 and 69 give 11, and 70 gives 12. A lower bound for light would serve too, but a second maximum matches how `darkmax` already reads. Three outcomes nested inside the `god` branch get hard to follow, so I lay the choice out as one flat chain with `otherrow` first.

The absent case needs care. `darkmax` falls back to -1, but copying that for `neutralmax` could catch a negative `goodEvil` in a row whose `darkmax` is lower still, and change what it gets today. I therefore require `neutralmax` to have a value before the band exists at all. A `neutralmax` at or under `darkmax` never takes effect, because dark is tested first. A `neutralmax` with no `neutralrow` leaves `wanted` null, the same as any other missing row column, so the step carries no row.

The step still reports `god` as its branch for a neutral result, since the outfit does match; whatever consumes that flag probably needs no change, though that is worth checking. The parameters stay the same, so the area loader and the body item code call it as before. Tests should pin both edges of the band, a row without `neutralmax`, one with `neutralmax` but no `neutralrow`, and a neutral row equal to `currentRow`, which has to give a null row. The summary and the comment about `darkmax` both describe a two-way split, so they have to change too.

@@ -79,7 +79,9 @@
     /// The step an edited placeable's outfit gives its appearance, and which branch of it. The
     /// rows are searched from the last, and the first row of the placeable's tag decides. When
     /// the row's <c>outfitvar</c> is the body variation, its row is <c>darkrow</c> with
-    /// <paramref name="goodEvil"/> at or under the row's <c>darkmax</c>, else <c>lightrow</c>;
+    /// <paramref name="goodEvil"/> at or under the row's <c>darkmax</c>, else <c>neutralrow</c>
+    /// with it at or under the row's <c>neutralmax</c>, else <c>lightrow</c>. The neutral columns
+    /// are optional, and a row with no <c>neutralmax</c> has only the dark and light rows;
     /// any other row gives <c>otherrow</c>.
     /// The step's row is null when it names the appearance already in effect.
     /// No matching row is null.
@@ -103,13 +105,16 @@
             // A row with no outfitvar never matches the body variation, so it takes otherrow.
             bool god = outfits.GetInt(i, "outfitvar") is { } variation
                 && variation == bodyVariation;
-            // A missing darkmax reads as -1, so any goodEvil of 0 or more takes lightrow. With
-            // darkmax 30, goodEvil 30 gives darkrow and 31 gives lightrow.
-            int? wanted = god
-                ? (goodEvil <= (outfits.GetInt(i, "darkmax") ?? -1)
-                    ? outfits.GetInt(i, "darkrow")
-                    : outfits.GetInt(i, "lightrow"))
-                : outfits.GetInt(i, "otherrow");
+            // A missing neutralmax means no neutral band, whatever goodEvil is.
+            bool neutral = outfits.GetInt(i, "neutralmax") is { } neutralMax
+                && goodEvil <= neutralMax;
+            // A missing darkmax reads as -1, so no goodEvil of 0 or more takes darkrow. With
+            // darkmax 30 and neutralmax 69, goodEvil 30 gives darkrow, 31 and 69 give neutralrow
+            // and 70 gives lightrow.
+            int? wanted = !god ? outfits.GetInt(i, "otherrow")
+                : goodEvil <= (outfits.GetInt(i, "darkmax") ?? -1) ? outfits.GetInt(i, "darkrow")
+                : neutral ? outfits.GetInt(i, "neutralrow")
+                : outfits.GetInt(i, "lightrow");
             // A missing row column leaves wanted null too, so the step carries no row either way.
             return new OutfitStep(wanted == currentRow ? null : wanted, god);
         }
